The collection editor misbehaves when the collection holds value types, such as a List<Point> or a dictionary whose values are structs. Every refresh treats each row as new, so the list is rebuilt and TargetContentsChanged fires every timer tick even though nothing changed. Deleting from such a dictionary silently removes nothing. Rows of value types should be recognised as unchanged, and deletion should work.

Three places identify "the object behind this row" by reference. Populate matches an existing ListViewItem with `(listViewItem.Tag) == rowObject`. PropertiesChanged decides that the rows have moved or been replaced with `enor.Current != Items[i].Tag`. DeleteSelectedItems finds the dictionary entry with `pair.Value == listViewItem.Tag`. Each operand is typed as object, so these are reference comparisons. That works for classes, because enumerating the collection hands back the same instance each time. A value type is boxed afresh on every enumeration, so the Tag box and the freshly enumerated box are never the same reference.

Take a List<Point> holding one Point(1, 2). The first pass builds an item whose Tag is box A. On the next tick the counts match, but enumeration yields box B, and B != A is true. PropertiesChanged therefore returns true, TargetContentsChanged is raised, and the for loop in Populate finds no match. A new item is inserted at 0 and the old one is trimmed. This repeats every tick for as long as the control exists. With the fix, A and B are both boxed Points that are equal by value, so they match. The watched values X, Y and IsEmpty also compare equal through SafeEquals, so PropertiesChanged returns false and nothing is raised. For a Dictionary<string, Point>, deleting the selected row currently loops over every entry without a reference match and removes nothing, with no error. With the fix, the first key whose value equals the row is removed. The IList branch already works, because IList.Remove uses Equals.

I want one small static helper that says whether two objects are the same row. It returns true when they are the same reference, and otherwise true only when both are non-null, the first is a value type, and Equals holds. I do not reuse SafeEquals for this. It calls Equals on anything, and for classes that override Equals it would merge two distinct but equal rows into one item. The comments in Populate say that rows are found by reference identity, and for reference types that should stay so. The helper sits next to SafeEquals, and all three comparisons call it. The comments at each place that say "reference" need rewording.

Duplicates still behave sensibly. The search in Populate starts at rowIndex, so two equal Points each get their own item. The first equal item is claimed at its position and the second search starts past it. In a dictionary, equal struct values under several keys mean only the first matching key is removed, which matches what the comment already says about the first key. A null Tag or row falls through to the reference check only.

One test should set Target to a List<Point> twice and count TargetContentsChanged. Today it fires twice; afterwards it should fire once. A second test should check that deleting a selected row from a Dictionary<string, Point> removes that key. Editing a boxed struct through the dialog still works on a copy, and I leave that alone here.

@@ -147,12 +147,12 @@
             // that place, or the last item, can be selected.
             int index = SelectedIndices[0];
             foreach (ListViewItem listViewItem in SelectedItems) {
-                // For dictionaries the entry is found by reference equality on its value, and only
-                // the first matching key is removed.
+                // For dictionaries the entry is found by matching its value as a row (by reference,
+                // or by value for value types), and only the first matching key is removed.
                 IDictionary iDictionary = target as IDictionary;
                 if (iDictionary != null) {
                     foreach (DictionaryEntry pair in iDictionary) {
-                        if (pair.Value == listViewItem.Tag) {
+                        if (SameRow(pair.Value, listViewItem.Tag)) {
                             iDictionary.Remove(pair.Key);
                             break;
                         }
@@ -259,7 +259,8 @@
                 SetUpColumnsAndPropertyMap();
 
                 int rowIndex = 0;
-                // Rows are matched to existing ListViewItems by reference, searching only from
+                // Rows are matched to existing ListViewItems by reference (by value for value
+                // types, which are boxed afresh on each enumeration), searching only from
                 // rowIndex onward, so each object keeps its item and only moved rows are
                 // relocated. An object that appears twice in the collection gets a second item,
                 // since the first match has already been passed.
@@ -270,7 +271,7 @@
                     bool found=false;
                     for (int i = rowIndex; i != Items.Count; i++) {
                         ListViewItem listViewItem = Items[i];
-                        if ((listViewItem.Tag) == rowObject) {
+                        if (SameRow(rowObject, listViewItem.Tag)) {
                             found = true;
                             // Update
                             bool textChanged = false;
@@ -379,9 +380,10 @@
                 while (enor.MoveNext()) {
                     if (i >= Items.Count)
                         return true;
-                    // Reference comparison: a reordered collection or a replaced element counts as
-                    // a change even if every property value matches.
-                    if (enor.Current != Items[i].Tag)
+                    // Row comparison (by reference, or by value for value types): a reordered
+                    // collection or a replaced element counts as a change even if every property
+                    // value matches.
+                    if (!SameRow(enor.Current, Items[i].Tag))
                         return true;
                     try {
                         object value = propertyMapping.propertyInfo.GetValue(Items[i].Tag, null);
@@ -395,6 +397,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decide whether a row object is the one a list item was built for. Reference types are
+        /// matched by reference; value types are boxed afresh on every enumeration, so they are
+        /// matched by value instead.
+        /// </summary>
+        private static bool SameRow(object a, object b) {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.GetType().IsValueType && a.Equals(b);
         }
 
         /// <summary>
